The high-speed balance verdict treats every lap of a corner as fresh evidence. Five laps around the same few corners look five times as convincing as one, although nothing new about speed dependence has been learned. A quirk of one corner can therefore be reported as high-speed understeer or oversteer with great confidence. Confidence should come from how many different corners agree, with repeat laps only making each corner's own value steadier. A corner with usable data in fewer than half of the recent laps should not count, and fewer than three corners should give no verdict. The message wording stays.

`Evaluate` walks every stored lap and every point in it, and for each usable point appends squared apex speed to `xs` and the balance to `ys`. The line is then fitted through all of those entries, so a corner driven in five laps sits in the fit five times. The check on distinct corner ids guards only the right to fit at all. It has no influence on how strong the resulting evidence looks.

That matters because of what the slope is divided by. The comment after the fit says the slope goes over its standard error, and a standard error shrinks as points are added. Repeat laps of one corner are not independent observations of the effect of speed, though. Camber, a bump or an awkward line pushes that corner's balance the same way every lap, and the fit reads the repetition as agreement.

A small example shows the size of it. Take two slow corners at 20 m/s with balances 0 and 1 deg, and two fast ones at 50 m/s with 1 and 2 deg. Squared speeds are 400 and 2500, so the slope is 1 / 2100 deg per unit. With one lap stored, an ordinary least squares fit leaves residuals of 0.5 deg everywhere and a t of about 1.41. I assume `Signal.FitLine` uses the usual n minus 2 degrees of freedom, which is probable but still has to be checked.

Now store the same lap five times. Under the present lines there are 20 points, the slope is identical, and t climbs to about 4.24, three times as much, from no new information. Any confidence limit lying between the two values would flip from silence to a reported symptom simply because the driver kept lapping. With one point per corner the five laps give the same four points, and t stays at about 1.41.

So I fold the stored laps by corner id before fitting. `FoldByCorner` collects each corner's usable points and hands back one `FoldedCorner` per id, whose `V2` and `BalanceDeg` are medians over its laps. The fit, the class counts and the mean speeds behind the span all use those folded corners. Repetition still helps, since it settles each corner's value, but it no longer multiplies the number of points.

I choose the median over the mean because the window is short and one odd lap is the typical disturbance. A corner with balances 1.0, 1.1, 0.9, 1.0 and 6.0 deg has a mean of 2.0 and a median of 1.0. This file already uses `Signal.Median` for corner windows, so it is also the familiar tool here. It now sees arrays of one or two values on the first laps, and its handling of such short input is worth confirming with a test.

An alternative is to keep all points and discount the error by the number of laps. That needs an assumption about how strongly laps of a corner correlate, and corners do not all appear in the same number of laps. Raising the confidence setting instead would penalise the first lap, where every point really is a distinct corner, just as much as the fifth. Folding needs no tuning and says plainly what counts as one piece of evidence.

Folding does bring one side effect I have to deal with. In the present pool, a corner seen in one of five laps carries one point against five for its neighbours, so it weighs little. After folding it would weigh as much as a corner seen every time. I therefore leave out any corner with usable data in fewer than half of the usable laps. One sighting in two laps is enough, while one in three or two in five is not.

The denominator for that rule counts only laps that yield at least one usable point. If a lap has nothing but NaN balances, it says nothing about which corners are reliable, and letting it count would push out good corners. The lap count in the message keeps its own meaning, laps with at least one point of any kind, so that number does not shift under the reader.

The second thing folding exposes is the tiny fit. Two points always lie exactly on a line, leaving no residual, and the existing comment says a zero error gives an infinite t. With a per-class minimum of one, two corners over several laps used to have some scatter; folded, they would look perfectly certain. `MinFitCorners` is therefore 3, the smallest number that leaves anything for the residual to measure. Three corners are still thin evidence, but the per-class setting remains the place to ask for more.

The span changes slightly in meaning too. Today the mean fast and slow squared speeds are weighted by sightings: a fast corner at 2500 seen five times and another at 3600 seen three times average 2912.5. With one vote per corner the mean is 3050. That agrees with how the slope is now obtained, so the formula itself stays and only the comment about its means needs adjusting.

The message keeps its format, and its corner figure still means slow plus fast corners. It now counts only those that pass the half-of-the-laps rule, so it can be lower than before when a corner is rarely usable. Speed class comes from the newest usable point of a corner. Today, if a corner changed class between laps, its id would land in both sets and count twice; a folded corner has one class and counts once.

Outside the fit little moves. `AddLap` is still called with `SetupMinLaps` as the window length, which now also bounds how many laps feed one corner's median, and I say so next to that call. The setup module constructs `HandlingAnalyzer` from its settings, and that constructor is unaffected. What a user notices is fewer high-speed symptoms, lower confidence on those that remain, and somewhat different span values.

A test should pin the central promise first: evaluating one lap and five identical copies gives the same slope and confidence. Beyond that I want a single outlier lap that does not move a corner's point, a corner seen in two of five laps that is left out while one seen in three stays, and two corners with a per-class minimum of one returning null. A clear trend across several corners must still yield the right symptom, with understeer for a positive slope and oversteer for a negative one.

@@ -5,7 +5,8 @@
  * builds the corner windows and marks driver-caused corners before any detector runs. It then runs
  * the balance and slip analyses and every detector into a per-lap set, and merges that set into
  * the shared SymptomSet. HandlingCoverage, HandlingLapMetrics and HighSpeedBalance all read the
- * same DetectionInput built for that lap.
+ * same DetectionInput built for that lap. HighSpeedBalance keeps the points of recent laps and
+ * folds them into one point per corner before it fits balance over speed.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,8 @@
             {
                 // The fallback flag is !balance.Available, and switching between measured and
                 // inferred balance clears HighSpeedBalance's history. SetupMinLaps is used as the
-                // window length in laps.
+                // window length in laps, so it also bounds how many laps are folded into one
+                // corner's point.
                 _highSpeed.AddLap(points, !balance.Available,
                      _settings.SetupMinLaps);
                 // Without balance the evaluation runs at the Reduced tier, because its points come
@@ -594,7 +596,9 @@
 
     /// <summary>
     /// Speed-dependent balance: per-corner balance over squared apex speed,
-    /// fitted over recent laps. A significant positive slope (towards
+    /// fitted with one point per corner, folded from the recent laps. Repeat
+    /// laps steady a corner's point but add no weight to the fit, so the
+    /// confidence comes from distinct corners. A significant positive slope (towards
     /// understeer) yields HighSpeedUndersteer, a negative one
     /// HighSpeedOversteer; neither below the minimum corners per class.
     /// </summary>
@@ -606,6 +610,12 @@
         private readonly  System.Collections.Generic.Queue< System.Collections.Generic.List<CornerBalancePoint>> _laps =  new  System.Collections.Generic.Queue< System.Collections.Generic.List<CornerBalancePoint>>();
         private bool _fromRearSlip;
 
+        /// <summary>
+        /// Two points always lie exactly on a line and leave no residual, which would read as
+        /// perfect confidence. Three corners are the fewest that can disagree with the fit.
+        /// </summary>
+        internal const int MinFitCorners = 3;
+
         public void Reset() { _laps.Clear(); }
 
         public void AddLap( System.Collections.Generic.List<CornerBalancePoint> points,
@@ -620,35 +630,35 @@
 
         public SymptomObservation Evaluate(CoachSettings settings,  TelemetryTier tier)
         {
-            var xs = new  System.Collections.Generic.List<double>();
-            var ys = new  System.Collections.Generic.List<double>();
-            var slowCorners = new  System.Collections.Generic.HashSet<int>();
-            var fastCorners = new  System.Collections.Generic.HashSet<int>();
+            int completedLaps = 0;
+            foreach (var lap in _laps)
+            {
+                // Only laps with at least one point count toward the lap number in the message.
+                if (lap.Count > 0) completedLaps++;
+            }
+
+            var corners = FoldByCorner();
+            var xs = new double[corners.Count];
+            var ys = new double[corners.Count];
             double slowV2 = 0, fastV2 = 0;
             int slowN = 0, fastN = 0;
-            int completedLaps = 0;
-            foreach (var lap in _laps)
-            {
-                // Only laps with at least one point count toward the lap number in the message.
-                if (lap.Count > 0) completedLaps++;
-                foreach (var p in lap)
-                {
-                    if (double.IsNaN(p.BalanceDeg) || double.IsNaN(p.ApexSpeedMs)) continue;
-                    // The x axis is apex speed squared, so the slope is balance change per unit of
-                    // v².
-                    double v2 = p.ApexSpeedMs * p.ApexSpeedMs;
-                    xs.Add(v2);
-                    ys.Add(p.BalanceDeg);
-                    if (p.Class ==  SpeedClass.Low) { slowCorners.Add(p.CornerId); slowV2 += v2; slowN++; }
-                    if (p.Class ==  SpeedClass.High) { fastCorners.Add(p.CornerId); fastV2 += v2; fastN++; }
-                }
-            }
-            // Both classes need enough distinct corner ids, not just enough points. Repeat laps of
-            // the same corner do not add to the count.
-            if (slowCorners.Count < settings.SetupMinCornersPerClass
-                || fastCorners.Count < settings.SetupMinCornersPerClass) return null;
-
-            var fit = Signal.FitLine(xs.ToArray(), ys.ToArray(), xs.Count);
+            for (int i = 0; i < corners.Count; i++)
+            {
+                var corner = corners[i];
+                // The x axis is apex speed squared, so the slope is balance change per unit of
+                // v².
+                double v2 = corner.V2;
+                xs[i] = v2;
+                ys[i] = corner.BalanceDeg;
+                if (corner.Class == SpeedClass.Low) { slowV2 += v2; slowN++; }
+                if (corner.Class == SpeedClass.High) { fastV2 += v2; fastN++; }
+            }
+            // Each entry is a distinct corner, so slowN and fastN count corners and not laps.
+            if (slowN < settings.SetupMinCornersPerClass
+                || fastN < settings.SetupMinCornersPerClass) return null;
+            if (corners.Count < MinFitCorners) return null;
+
+            var fit = Signal.FitLine(xs, ys, xs.Length);
             if (!fit.Valid) return null;
             // The slope is divided by its standard error. A zero error gives an infinite t with
             // the slope's sign, or 0 for a flat line.
@@ -659,17 +669,81 @@
             var symptom = fit.Slope > 0.0
                 ?  SetupSymptom.HighSpeedUndersteer
                 :  SetupSymptom.HighSpeedOversteer;
-            // The span applies the slope across the gap between mean fast and mean slow v². A
-            // slope of 0.002 with means of 400 and 2500 gives 0.002 × 2100 = 4.2 deg.
+            // The span applies the slope across the gap between mean fast and mean slow v², where
+            // every corner has one vote however many laps it was seen in. A slope of 0.002 with
+            // means of 400 and 2500 gives 0.002 × 2100 = 4.2 deg.
             double span = fit.Slope * (fastV2 / fastN - slowV2 / slowN);
             string observed = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "balance moves {0:0.0} deg towards {1} from slow to fast corners ({2} corners, {3} laps{4})",
                 Math.Abs(span), fit.Slope > 0.0 ? "understeer" : "oversteer",
-                slowCorners.Count + fastCorners.Count, completedLaps,
+                slowN + fastN, completedLaps,
                 _fromRearSlip ? ", from rear slip" : "");
             return  new SymptomObservation(symptom, -1, SetupPhase.Mid,
                  SpeedBand.High, 1, 1, Math.Abs(span), Math.Abs(t),
                  SymptomKinds.TierCap(tier, symptom), observed, tier);
         }
+
+        /// <summary>
+        /// One entry per corner id over the stored laps, in order of first appearance. Points with
+        /// a NaN balance or apex speed are skipped.
+        /// </summary>
+        private List<FoldedCorner> FoldByCorner()
+        {
+            var byId = new Dictionary<int, FoldedCorner>();
+            var folded = new List<FoldedCorner>();
+            int usableLaps = 0;
+            foreach (var lap in _laps)
+            {
+                bool usable = false;
+                foreach (var p in lap)
+                {
+                    if (double.IsNaN(p.BalanceDeg) || double.IsNaN(p.ApexSpeedMs)) continue;
+                    usable = true;
+                    FoldedCorner corner;
+                    if (!byId.TryGetValue(p.CornerId, out corner))
+                    {
+                        corner = new FoldedCorner();
+                        byId.Add(p.CornerId, corner);
+                        folded.Add(corner);
+                    }
+                    corner.Add(p);
+                }
+                if (usable) usableLaps++;
+            }
+            // Every corner weighs the same in the fit, so one seen in fewer than half of the
+            // usable laps is left out. Of five laps, three are enough and two are not.
+            folded.RemoveAll(c => c.Laps * 2 < usableLaps);
+            return folded;
+        }
+
+        /// <summary>The recent laps of one corner, reduced to a single point of the fit.</summary>
+        private sealed class FoldedCorner
+        {
+            private readonly List<double> _v2 = new List<double>();
+            private readonly List<double> _balanceDeg = new List<double>();
+
+            /// <summary>Speed class of the newest lap added.</summary>
+            public SpeedClass Class { get; private set; }
+            public int Laps { get { return _v2.Count; } }
+
+            /// <summary>
+            /// Medians, so a single odd lap does not move the corner's point.
+            /// </summary>
+            public double V2 { get { return MedianOf(_v2); } }
+            public double BalanceDeg { get { return MedianOf(_balanceDeg); } }
+
+            public void Add(CornerBalancePoint p)
+            {
+                _v2.Add(p.ApexSpeedMs * p.ApexSpeedMs);
+                _balanceDeg.Add(p.BalanceDeg);
+                Class = p.Class;
+            }
+
+            private static double MedianOf(List<double> values)
+            {
+                var v = values.ToArray();
+                return Signal.Median(v, v.Length);
+            }
+        }
     }
 }
